When an SMMOverlayFeature is built from a cousin, its range limits and adjustable flags are tied to a Tracking object created on the spot and handed to nobody. An update to one of those values is therefore marked where no caller can look, so a changed range can go unnoticed. Such updates should reach the same update tracker that the cousin's own limits report to, including when the cousin is itself a copy or was built from another cousin. Constructor signatures and the serialized form must stay unchanged; a cousin restored from serialized data may keep today's behaviour.

The fault is in the constructor that takes a cousin. It creates two local Tracking objects, hasChanges and hasUpdated, and the comment beside them says outright that the immutables are tied to the new hasUpdated rather than to anything belonging to the cousin. That local is never returned through an out parameter and never stored on the feature. Whoever builds the feature gets no reference to it, so a mark left on it has no reader that I can identify from this constructor.

The first constructor shows what is intended. There the caller supplies hasUpdated, it goes to the base constructor, and the caller still holds it afterwards. A change to a limit can then be noticed by the party that cares. The cousin path loses that link without any sign: everything constructs, the handles come back, and only the notification is missing. The local hasChanges is weaker still, since the immutables take only the update tracker and the writeables are built from the cousin's writeables, so it serves no purpose there.

An example makes the difference concrete. A caller builds feature A with an update tracker T, then builds feature B with A as its cousin. Under the present lines B's constructor makes a fresh tracker U, and B's limits report to U. If B's brightness maximum is later refreshed, the mark probably lands on U, and the caller watching T sees nothing. Under the new lines B reads the tracker A remembers, which is T, so the same refresh is marked on T.

To do this the feature has to remember its update tracker. The base class receives it in the first constructor and may well keep it, but I do not know whether it exposes it or under what name, so I will not lean on that. A private field called limitTracking, set in every constructor, depends only on this class. Reading cousin.limitTracking is legal because both objects are of the same type.

The other route is an overload that lets the caller pass a tracker alongside the cousin. I reject it because the existing constructor would still have the fault, and every caller would have to switch to a second very long parameter list to be rid of it. The cousin already stands for the tracker that matters, so taking it from there repairs existing calls as they are written. One consequence has to be accepted: a limit update on B now marks the tracker A uses. That is the aim, and the first constructor already treats a tracker as something shared, since it gives one object to the base and to the properties.

The class is marked Serializable, so a new field needs care. A plain field would join the serialized form, and data written earlier would lack it. I also cannot assume that Tracking is meant to be written out on this class's behalf. Marking the field NonSerialized keeps the form as it is. The price is that a feature restored from serialized data has null there. For such a cousin the constructor falls back to a new Tracking, which is exactly what every cousin gets today, so that case is no better but also no worse.

The chain of constructions matters too. If the cousin constructor used the tracker without storing it, a feature built from B would find null and quietly return to a private tracker. So the constructor stores whichever tracker it ends up with, including the fallback one. With A on T, B from A and C from B, all three then remember T.

The copying constructor needs the same treatment. The settings object that owns the overlay feature copies it by calling that constructor with old.overlayFeature, so a copy can plausibly serve as a cousin later. Today the copy records no tracker at all; with old.limitTracking carried over, a feature built from a copy of A still reaches T. It is only a reference assignment, and if old holds null the copy holds null and the fallback applies. Whether the copied property objects themselves keep old's tracker is decided in their own classes; probably they do, but that should be checked.

A null cousin deserves a look, because a nearby comment says it would raise a NullReferenceException at cousin.brightness at the latest. The tracker is now read earlier, so the latest point becomes cousin.limitTracking. The exception type is the same, but the comment would be wrong, so I correct it. The constructor's summary should also say where the new limits report.

A test should build A with a known tracker, build B from it, write a new maximum through B's returned handle and check that A's tracker is marked. The same check belongs on a feature built from a copy of A and on one built from B. A last case should serialize and restore A, use the result as a cousin and confirm that construction succeeds with a private tracker.

@@ -41,6 +41,19 @@
       /// Adjustable companions.
       /// </summary>
       private const string FeaturePathAppDecide = FeatureName + "_appdecide";
+
+      #endregion
+
+      #region Update Tracking
+
+      /// <summary>
+      /// The tracker that this feature's limits and adjustable flags report updates to. It is
+      /// remembered only so that a feature built from this one as its cousin can report to the same
+      /// place. It is left out of the serialized form, so it is null on a feature that was restored
+      /// by deserialization.
+      /// </summary>
+      [NonSerialized]
+      private readonly Tracking limitTracking;
 
       #endregion
 
@@ -130,6 +143,9 @@
          : base(FeatureName, hasChanges, hasUpdated, out usability)
       {
 
+         // Remembered for any feature that is later built with this one as its cousin.
+         limitTracking = hasUpdated;
+
          //
          // Immutable Properties
          //
@@ -297,7 +313,9 @@
       /// <summary>
       /// Builds a feature from a cousin. The base receives the cousin and fills usability, and each
       /// writeable is built from the cousin's matching writeable instead of from trackers and a
-      /// path. The immutables are new objects with the same paths as in the first constructor. The
+      /// path. The immutables are new objects with the same paths as in the first constructor, and
+      /// they report updates to the tracker that the cousin's immutables report to. Only a cousin
+      /// that no longer knows its tracker, because it was deserialized, leads to a new one. The
       /// out parameters are filled the same way, through the property constructors.
       /// </summary>
       public SMMOverlayFeature(
@@ -335,10 +353,17 @@
          // Immutable Properties
          //
 
-         Tracking hasChanges = new Tracking();
-         // The immutables below are tied to this newly created hasUpdated instance rather than to
-         // any Tracking object belonging to the cousin.
-         Tracking hasUpdated = new Tracking();
+         // The immutables below are tied to the cousin's update tracker, so an updated limit or
+         // flag is marked where the cousin's updates are already being watched.
+         Tracking hasUpdated = cousin.limitTracking;
+         if (hasUpdated == null)
+         {
+            // A deserialized cousin has no tracker to share, so this feature gets its own.
+            hasUpdated = new Tracking();
+         }
+
+         // Stored whichever way it was obtained, so that a cousin of this feature finds it too.
+         limitTracking = hasUpdated;
 
          // Paths match the first constructor, e.g. "VideoVision_brightnessMin", so a cousin and
          // its source use identical names for their limits.
@@ -454,7 +479,7 @@
             hueMin, hueMax, hueStep, hueAdjustable);
 
          // cousin.appDecide is read like the other cousin fields; a null cousin would raise a
-         // NullReferenceException at cousin.brightness at the latest.
+         // NullReferenceException at cousin.limitTracking at the latest.
          appDecide = new BooleanWriteableProperty(
             cousin.appDecide,
             out appDecideCurrent,
@@ -500,6 +525,10 @@
       /// </summary>
       public SMMOverlayFeature(SMMOverlayFeature old) : base(old)
       {
+
+         // Carried over so that a feature built with this copy as its cousin still reports to the
+         // tracker old was using; it stays null if old has none.
+         limitTracking = old.limitTracking;
 
          //
          // Immutable Properties
